Several dungeon tests would still pass if the game broke the very rules they are meant to hold. A found path may jump straight over the chest. The fog may open a smaller disc than four and a half tiles. A trap may hurt a player who is not on it. The corridor may stand open before the last kill. The scroll may list floors beyond the fourth. The escape may charge before it is confirmed. Each of these faults should fail a test. Every existing check must remain, and the helpers other test classes use must keep working as they do.

The weakness here is in what the tests let through. Each one names a rule and then samples it so thinly that a game with the rule broken can still satisfy every assertion. I want to go rule by rule, find a wrong behaviour that passes today, and add the check that rejects it. Nothing already asserted goes away.

The path test shows the problem best. It takes the list from StartPath, checks that the last node is (1, 11), that no node is (1, 10), and that every node after the first is walkable. It never compares a node with the one before it. Whether the list is a walk at all goes unasked.

Take the list (1,7), (1,8), (1,9), (1,11). Under the present lines the end is right, the chest's tile is absent and the nodes after the first are walkable, so it passes, although the player would have to leap the chest. With the new check the step from (1,9) to (1,11) measures 2 and the test fails with that number and tile in its message.

I measure a step as the sum of the differences in x and y and require exactly 1. Allowing a diagonal would also catch the leap, but it would let the path cut a corner that the four buttons of the pad cannot take. Tap walking probably follows the same four directions; if diagonals turn out to be legal there, this is the line to revisit. I also require the first node to be the player's own tile, which fits the way the present check leaves that node out of its walkable test.

The same check is useful in the long run through two floors. There the portal at (8, 9) is awaited after the rat dies, but nothing says that it was missing beforehand. A floor whose corridor stands open from the start passes. I assert, with the rat still alive, that there is no portal and no path to (7, 9), and after the kill that a proper path exists. The opening may take a few frames beyond the portal's arrival, so I wait for the path to appear before I examine it.

The fog test says radius 4.5 but samples few distances. From (1, 7) it finds (5, 7) and (1, 11) open at distance 4, and (4, 10) open at about 4.24, while its closed tiles (6, 7), (5, 10) and (1, 12) all lie at 5. The checks after the step to x 2 repeat those same distances. Everything between 4.24 and 5 goes untested.

So a disc of radius 4.3 passes today. The tile that tells the two apart is (5, 9), four across and two up, at a squared distance of 20. With 4.5 the limit is 20.25 and the tile is open; with 4.3 it is 18.49 and the tile stays shut. The new check walks x 0 to 8 and y 7 to 11 and demands that a tile is saved as open exactly when it lies within 4.5 of some tile the player has stood on. Squared distances are whole numbers, so none can land on the limit itself.

I considered merely adding (5, 9) to the sampled tiles. That closes one gap and leaves stray open tiles elsewhere unnoticed. Comparing both ways over the rectangle costs little and describes the rule directly. The sampled checks stay, since (1, 12) lies outside the rectangle. The sweep does assume that fog is recorded for wall tiles as well as floor, which is probably so but deserves confirmation when the test is run.

Taking a list of tiles also lets me state something the test leaves out: fog does not close again behind the player. A second case steps to (2, 7), turns back, and then goes up to (1, 9), comparing the saved tiles with the union of the discs. If only the disc around the current tile were kept, (6, 7) would be shut once the player is back at (1, 7), and the case would fail. I wait for the player's round there so that the move has settled before the save is read.

The trap test records hp over three rounds and expects 88, 88, 76. Two faults slip through. A trap that falls silent after its second strike fits those numbers, and so does a trap that strikes the player wherever he is. Going on to five rounds, with 88, 88, 76, 76, 64, shows a third strike at the same price of 12 and deals with the first.

For the second fault I want a separate case: stand on the trap for two rounds, see hp fall, step back to y 8, and then let four rounds pass with hp unchanged. I take the resting value after stepping off instead of writing 88, because the step may itself let a round go by and the phase of the trap is not what this case is about. Two rounds are enough to meet a strike whichever phase it starts in, and four more would meet two. The round loop becomes shared between the two cases, with the same order of waiting, changing the round and reading hp.

The remaining two places are short. The scroll's window is only awaited until floor 4 appears, so a window that also offers floor 5 satisfies it. I assert that there is no label for the fifth entry, and that both scrolls are still in the bag while the window is merely open. For the escape, goldBefore and expBefore are read up front, but nothing looks at them between the question and the OK. A game that takes the 10 gold and 40 exp as soon as it asks would go unnoticed, so I compare both while the question is on screen.

Other test classes lean on ToFloorOne, Press and Ready, so I leave those three alone and keep the new helpers private. What I most want pinned down is that each check can fail for a plausible fault. The messages carry the tile or step, because a bare false from a loop over 45 tiles would tell a maintainer nothing.

@@ -40,6 +40,56 @@
         return PlayerStage.Instance.GetSceneObj(x, y, layer) as T;
     }
 
+    // The path to a tile is a walk: it starts on the player's own tile, goes one tile along one axis at a time over
+    // floor he can walk, and ends on the tile asked for.
+    static List<XyNode> AssertWay(int x, int y)
+    {
+        List<XyNode> path = PlayerStage.Instance.StartPath(player, x, y);
+        Assert.NotNull(path);
+        Assert.Equal((player.xPos, player.yPos), (path[0].x, path[0].y));
+        Assert.Equal((x, y), (path[path.Count - 1].x, path[path.Count - 1].y));
+        for (int i = 1; i < path.Count; i++)
+        {
+            XyNode from = path[i - 1], to = path[i];
+            int step = Math.Abs(to.x - from.x) + Math.Abs(to.y - from.y);
+            Assert.True(step == 1, "a step of " + step + " to " + to.x + "," + to.y);
+            Assert.True(PlayerStage.Instance.GetWalkable(to.x, to.y), "not walkable: " + to.x + "," + to.y);
+        }
+        return path;
+    }
+
+    // The saved fog of floor 1 (x 0-8, y 7-11) is open within 4.5 tiles of each tile the player has stood on, and
+    // nowhere else.
+    static void AssertFogDiscs(params (int x, int y)[] stood)
+    {
+        PlayerStage.tileMapMng.SaveScene();
+        var openTile = SceneDataManager.GetInst().GetSaveTileMap("scene1").openTile;
+        for (int x = 0; x <= 8; x++)
+        {
+            for (int y = 7; y <= 11; y++)
+            {
+                bool near = Array.Exists(stood,
+                    t => (t.x - x) * (t.x - x) + (t.y - y) * (t.y - y) <= 4.5 * 4.5);
+                bool open = openTile.Contains(GridMap.GetPoint(x, y));
+                Assert.True(open == near, "tile " + x + "," + y + (near ? " should be open" : " should be in fog"));
+            }
+        }
+    }
+
+    // The dungeon's side takes its round so many times while the player stays where he is: his hp after each.
+    static List<int> HpOverRounds(int rounds)
+    {
+        var hp = new List<int>();
+        for (int i = 0; i < rounds; i++)
+        {
+            TestGame.Until(Ready);
+            stage.ChangeRound(RoundType.OppositeRound);
+            TestGame.Until(Ready);
+            hp.Add(PlayerInfo.instance.hp);
+        }
+        return hp;
+    }
+
     // Town, floor 1 by pad and taps, the rat, the chest and its item, a buff, the corridor the last kill opens, the
     // portal to floor 2 with its protect chest, the big map (refused in the dark) zoomed, and the escape that costs
     // gold and exp.
@@ -55,8 +105,13 @@
             Program.Tap(3, 7);
             TestGame.Until(() => player.xPos == 3 && Ready());
             Mob rat = At<Mob>(4, 7, 3);
+            // While the rat lives the corridor is shut and its portal is not there.
+            Assert.Null(At<Portal>(8, 9, 1));
+            Assert.Null(PlayerStage.Instance.StartPath(player, 7, 9));
             while (!rat.isDie) Press(1, Ready);
             TestGame.Until(() => At<Portal>(8, 9, 1) != null);
+            TestGame.Until(() => PlayerStage.Instance.StartPath(player, 7, 9) != null);
+            AssertWay(7, 9);
 
             Program.Tap(1, 9);
             TestGame.Until(() => player.xPos == 1 && player.yPos == 9 && Ready());
@@ -92,6 +147,8 @@
         int goldBefore = PlayerInfo.instance.gold, expBefore = PlayerInfo.instance.exp;
         Program.Execute("click MinMapWindow.OnClickEscape", TextWriter.Null);
         Assert.Contains("Escape to town? You lose 10 gold and 40 exp.", Program.Screen());
+        // Only asked so far: nothing is taken before the OK.
+        Assert.Equal((goldBefore, expBefore), (PlayerInfo.instance.gold, PlayerInfo.instance.exp));
         Program.Execute("click ConfirmWindow.OnClickOk", TextWriter.Null);
         TestGame.Until(() => Stage.curstage is TownStage);
         TestGame.InMap();
@@ -146,6 +203,9 @@
         ItemInfo scroll = BagManager.GetInst().AddItem(2100, 2);
         UIManager.Instance.OpenWindow<TransferWindow>().OpenTransfer(scroll);
         TestGame.Until(() => Program.Screen().Contains("label mScroll/4/mLabName: 4"));
+        // The list ends at the highest floor reached, and looking at it spends no scroll.
+        Assert.DoesNotContain("label mScroll/5/mLabName", Program.Screen());
+        Assert.Equal(2, BagManager.GetInst().GetItemCount(2100));
         Program.Execute("click TransferWindow/mScroll/3 TransferItemUI.OnClickItem", TextWriter.Null);
         Program.Execute("click TransferWindow.OnClickTransfer", TextWriter.Null);
         TestGame.Until(() => stage != null && stage.tileMapName == "scene3");
@@ -158,10 +218,9 @@
     public void FindPathKeepsToWalkableTiles()
     {
         ToFloorOne();
-        List<XyNode> path = PlayerStage.Instance.StartPath(player, 1, 11);
-        Assert.Equal((1, 11), (path[path.Count - 1].x, path[path.Count - 1].y));
+        // The chest stands at 1,10, straight between the player and 1,11: the way goes round it, not over it.
+        List<XyNode> path = AssertWay(1, 11);
         Assert.DoesNotContain(path, n => n.x == 1 && n.y == 10);
-        Assert.All(path.GetRange(1, path.Count - 1), n => Assert.True(PlayerStage.Instance.GetWalkable(n.x, n.y)));
         Assert.Null(PlayerStage.Instance.StartPath(player, 0, 9));
         Assert.Null(PlayerStage.Instance.StartPath(player, 7, 9));
     }
@@ -178,9 +237,25 @@
         };
         Assert.True(open(5, 7) && open(4, 10) && open(1, 11));
         Assert.False(open(6, 7) || open(5, 10) || open(1, 12));
+        AssertFogDiscs((1, 7));
         Press(1, () => player.xPos == 2);
         Assert.True(open(6, 7) && open(5, 10));
         Assert.False(open(7, 7));
+        AssertFogDiscs((1, 7), (2, 7));
+    }
+
+    // Fog once opened stays open when the player turns back, and each further tile he reaches adds its own disc.
+    [Fact]
+    public void FogStaysOpenBehindThePlayer()
+    {
+        ToFloorOne();
+        Press(1, () => player.xPos == 2 && Ready());
+        Press(3, () => player.xPos == 1 && Ready());
+        AssertFogDiscs((1, 7), (2, 7));
+        Press(0, () => player.yPos == 8 && Ready());
+        AssertFogDiscs((1, 7), (2, 7), (1, 8));
+        Press(0, () => player.yPos == 9 && Ready());
+        AssertFogDiscs((1, 7), (2, 7), (1, 8), (1, 9));
     }
 
     // A trap strikes whoever stands on it on every other round of the dungeon's side, for the floor's trap damage.
@@ -190,14 +265,20 @@
         ToFloorOne();
         Press(0, () => player.yPos == 8);
         Press(0, () => player.yPos == 9);
-        var hp = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-            TestGame.Until(Ready);
-            stage.ChangeRound(RoundType.OppositeRound);
-            TestGame.Until(Ready);
-            hp.Add(PlayerInfo.instance.hp);
-        }
-        Assert.Equal(new[] { 88, 88, 76 }, hp);
+        Assert.Equal(new[] { 88, 88, 76, 76, 64 }, HpOverRounds(5));
+    }
+
+    // Once the player has stepped off the trap, its rounds go by without harm to him.
+    [Fact]
+    public void ATrapSparesThePlayerWhoHasSteppedOffIt()
+    {
+        ToFloorOne();
+        int full = PlayerInfo.instance.hp;
+        Press(0, () => player.yPos == 8);
+        Press(0, () => player.yPos == 9);
+        Assert.True(HpOverRounds(2)[1] < full);
+        Press(2, () => player.yPos == 8 && Ready());
+        int left = PlayerInfo.instance.hp;
+        Assert.Equal(new[] { left, left, left, left }, HpOverRounds(4));
     }
 }
